When a decimal column minus a double column is stored as Int64, Int32, Int16, SByte or Byte, a difference that is NaN or too large for the result type becomes an unspecified number, and nothing records that it happened. Someone looking at a strange result column cannot tell bad rows from real ones.

Make these subtractions report such rows as warnings through standard .NET tracing, under the source name "SubtractBinary". The warning should say how many rows are affected, where the first one is and which operands it had. Results must not change, and tracing that is switched off must add no per-row work.

The five overloads in question take a Decimal[] and a Double[] and write Int64, Int32, Int16, SByte or Byte. Each converts col1[i] to double, subtracts col2[i] and casts the double difference to the result type. In an unchecked context that last cast never fails. If the difference is NaN or lies outside the target range, C# leaves the resulting value unspecified, and the loop moves on to the next row.

The comment in the Int64 loop already admits this, so the behaviour is known, but only to someone reading the source. A person looking at the result column sees an ordinary integer. No count, row index or operand is recorded, and the number itself does not betray that it is meaningless.

I do not want to change what is stored. Clamping, throwing or writing the null marker would each give callers a different result from today, and the need here is to find the rows, not to redefine the arithmetic. So the casts stay exactly as they are, and the new code only reads the two input arrays.

The obvious place for a check is inside the loops, next to the cast. That would put a truncation and two comparisons on every row of every subtraction, for a condition most data never meets. Instead I use a separate method, TraceLostDifferences, which each overload calls once after its loops. Its first statement returns unless the trace source's switch lets warnings through, so with tracing off the cost is one call and one test per Op. With tracing on, the inputs are read a second time, which is acceptable for someone who has asked for diagnostics.

A second pass gives a correct report only if the inputs are still intact after the first. They are, because res is an integral array while col1 is Decimal[] and col2 is Double[], so writing res cannot overwrite an operand. The pass can therefore recompute the same difference from the same values.

For the output I choose a TraceSource named "SubtractBinary". It ships with the platform, it can be configured by name, and its default level is off, so nobody starts receiving messages without asking. TraceEvent is a conditional method that the compiler drops unless TRACE is defined. Without that symbol the scan would run and then say nothing, so I define TRACE at the top of this source file rather than rely on the project settings.

The range test needs care because the cast drops the fraction before the value has to fit. Comparing the raw difference with the bounds would accuse good rows: -0.5 is below Byte's minimum, yet it truncates to 0 and is stored correctly. I therefore truncate first and then require whole >= min and whole < limit, where limit is one more than the largest value of the type.

The exclusive upper bound matters most for Int64. Int64.MaxValue has no exact double and rounds up to 9223372036854775808, so a test with <= against it would accept a difference of exactly 2^63, which does not fit. Passing 9223372036854775808.0 as an exclusive limit is exact. Int64.MinValue is a power of two and converts exactly, so >= is right at the lower end. The four smaller types can use MaxValue + 1.0 without rounding.

Take the Byte overload with col1 holding 1.5m and 10m, and col2 holding 2.0 and 300.0, with no null handling. Today row 0 gives -0.5 and stores 0, row 1 gives -290 and stores an unspecified byte, and nothing is said about either. With warnings enabled, the stored bytes are the same and one message appears: "Decimal - Double to Byte: 1 of 2 rows do not fit and hold unspecified values. Differences run from -290 to -290; first at index 1: 10 - 300." Row 0 is not counted. For Int64, 9223372036854775807m minus 0.0 becomes 2^63 as a double, and it is reported because it equals the limit.

I report NaN separately from values that are merely too large. The two have different remedies: an oversized difference calls for a wider result type, which is why that message gives the lowest and highest offending differences, while NaN points at the data in the double column. A decimal is always finite, so the difference can be NaN only when col2[i] is NaN. Infinity is caught by the ordinary range test and appears as one end of the reported span.

Null rows must not be reported, because they hold the result column's marker and not a cast difference. The scan therefore uses the same marker test as the Int64 loop, and it consults the columns only when _allowNull is set. One consequence is useful: if the double column's marker is itself NaN, nv2 == col2[i] is never true, so those rows go through the cast instead of receiving the marker. The NaN warning brings exactly that situation to light.

Cancellation also needs a decision. If _cancelled is set, the loops stop early and some slots of res are never written, so a statement about what the rows hold would be wrong. The method returns immediately in that case. It also stops scanning if cancellation arrives later, and then drops the report, since partial counts next to the full count would mislead.

The reported index is the position in the arrays passed to Op. If the engine hands over columns in batches, it is an index within the batch and not a table row; that still has to be checked, so the message says "index". The first row's operands do appear in the trace output, which seems acceptable because the source has to be switched on deliberately. Callers create the operation with new SubtractBinary(), and that keeps working because the trace source is a private static field and the constructor is untouched.

Tests should attach a listener to the source, although the field is private, so they probably need configuration by name or reflection. They should pin down that each of the five result types reports a difference just past each bound and stays silent for one that fits after truncation, such as 255.9 for Byte and -128.9 for SByte. They should also cover 2^63 for Int64, a NaN operand, a null row whose marker would otherwise be out of range, and a cancelled operation. Finally, with the switch off, no event should appear, and for differences that fit, res should be the same whether the switch is on or off.

@@ -7,8 +7,16 @@
  * instead. Every loop checks _cancelled before each row and stops at once, leaving later slots of
  * res unwritten. _columns, _resultColumn, _allowNull and _cancelled are inherited, not declared
  * here.
+ *
+ * The decimal-minus-double overloads cast a double to an integral type, and in an unchecked context
+ * that cast stores an unspecified value, without any error, when the difference is NaN or does not
+ * fit. Enabling warnings on the "SubtractBinary" trace source reports such rows after each Op.
  */
+
+// TraceEvent calls are compiled only where TRACE is defined.
+#define TRACE
 using System;
+using System.Diagnostics;
 
 namespace C1.DataEngine
 {
@@ -17,6 +25,12 @@
 	internal class SubtractBinary : BinaryOperation
 	{
 		/// <summary>
+		/// Receives warnings about differences that the integral result type cannot hold. A trace
+		/// source is off until its switch is configured, so nothing is reported by default.
+		/// </summary>
+		private static readonly TraceSource _rangeTrace = new TraceSource("SubtractBinary");
+
+		/// <summary>
 		/// col1[i] is cast to Int16 first, which drops its fraction toward zero and throws
 		/// OverflowException outside -32768..32767. The two shorts are promoted to int and
 		/// subtracted, and that int converts exactly to float because it lies within ±65535. For
@@ -855,7 +869,8 @@
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
 					// A NaN or out-of-range double cast to Int64 gives an unspecified value in an
-					// unchecked context.
+					// unchecked context. The loop itself stays free of range tests;
+					// TraceLostDifferences finds such rows afterwards when warnings are enabled.
 					if (c1AllowNull && nv1 == col1[i] || c2AllowNull && nv2 == col2[i])
 						res[i] = resNV;
 					else
@@ -867,6 +882,10 @@
 				for (int i = 0; i < count && !_cancelled; i++)
 					res[i] = (Int64)((Double)col1[i] - col2[i]);
 			}
+
+			// The limit is 2^63, written out because Int64.MaxValue has no exact double.
+			TraceLostDifferences(col1, col2, count,
+				Int64.MinValue, 9223372036854775808.0, "Int64");
 		}
 
 		/// <summary>
@@ -895,6 +914,9 @@
 				for (int i = 0; i < count && !_cancelled; i++)
 					res[i] = (Int32)((Double)col1[i] - col2[i]);
 			}
+
+			TraceLostDifferences(col1, col2, count,
+				Int32.MinValue, Int32.MaxValue + 1.0, "Int32");
 		}
 
 		/// <summary>
@@ -923,6 +945,9 @@
 				for (int i = 0; i < count && !_cancelled; i++)
 					res[i] = (Int16)((Double)col1[i] - col2[i]);
 			}
+
+			TraceLostDifferences(col1, col2, count,
+				Int16.MinValue, Int16.MaxValue + 1.0, "Int16");
 		}
 
 		/// <summary>
@@ -951,6 +976,9 @@
 				for (int i = 0; i < count && !_cancelled; i++)
 					res[i] = (SByte)((Double)col1[i] - col2[i]);
 			}
+
+			TraceLostDifferences(col1, col2, count,
+				SByte.MinValue, SByte.MaxValue + 1.0, "SByte");
 		}
 
 		/// <summary>
@@ -979,5 +1007,70 @@
 				for (int i = 0; i < count && !_cancelled; i++)
 					res[i] = (Byte)((Double)col1[i] - col2[i]);
 			}
+
+			TraceLostDifferences(col1, col2, count,
+				Byte.MinValue, Byte.MaxValue + 1.0, "Byte");
+		}
+
+		/// <summary>
+		/// Warns about rows whose decimal-minus-double difference is NaN or does not fit in the
+		/// integral result type. It only reads the operands, and it scans them only when the trace
+		/// source lets warnings through. min is the smallest value of the result type and limit is
+		/// one more than its largest value.
+		/// </summary>
+		private void TraceLostDifferences(Decimal[] col1, Double[] col2, int count,
+			double min, double limit, string resType)
+		{
+			if (_cancelled || !_rangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// Null rows hold the result column's marker, not a cast difference, so they are skipped.
+			// Without _allowNull, values equal to a marker are ordinary operands.
+			bool c1AllowNull = _allowNull && _columns[0].AllowNull;
+			bool c2AllowNull = _allowNull && _columns[1].AllowNull;
+			decimal nv1 = c1AllowNull ? _columns[0].NullValue.decimalValue : 0;
+			double nv2 = c2AllowNull ? _columns[1].NullValue.doubleValue : 0;
+
+			int nanRows = 0;
+			int firstNaN = 0;
+			int outsideRows = 0;
+			int firstOutside = 0;
+			double lowest = Double.PositiveInfinity;
+			double highest = Double.NegativeInfinity;
+			for (int i = 0; i < count && !_cancelled; i++)
+			{
+				if (c1AllowNull && nv1 == col1[i] || c2AllowNull && nv2 == col2[i])
+					continue;
+				double difference = (Double)col1[i] - col2[i];
+				if (Double.IsNaN(difference))
+				{
+					if (nanRows++ == 0)
+						firstNaN = i;
+					continue;
+				}
+				// The cast drops the fraction first, so -0.5 fits in Byte and 127.9 fits in SByte.
+				double whole = Math.Truncate(difference);
+				if (whole >= min && whole < limit)
+					continue;
+				if (outsideRows++ == 0)
+					firstOutside = i;
+				lowest = Math.Min(lowest, difference);
+				highest = Math.Max(highest, difference);
+			}
+
+			// A cancelled scan may have seen only some of the rows, so its counts would mislead.
+			if (_cancelled)
+				return;
+			if (outsideRows > 0)
+				_rangeTrace.TraceEvent(TraceEventType.Warning, 1,
+					"Decimal - Double to {0}: {1} of {2} rows do not fit and hold unspecified values. " +
+					"Differences run from {3} to {4}; first at index {5}: {6} - {7}.",
+					resType, outsideRows, count, lowest, highest,
+					firstOutside, col1[firstOutside], col2[firstOutside]);
+			if (nanRows > 0)
+				_rangeTrace.TraceEvent(TraceEventType.Warning, 2,
+					"Decimal - Double to {0}: {1} of {2} rows are NaN and hold unspecified values; " +
+					"first at index {3}: {4} - {5}.",
+					resType, nanRows, count, firstNaN, col1[firstNaN], col2[firstNaN]);
 		}
 	}}
